When the property map handed to AnalyticsConfig.CopyFrom holds a malformed ClientID, the configuration ends up half-updated. Destination, the retry and connectivity timings and TrackingID are already overwritten with remote values. ApplicationName, ApplicationVersion, BacklogStorageFile, IsInternalMachine and QueueLengthLimit keep their old values. A caller that catches the exception and carries on gets a mix of remote and local settings that nobody intended.

CopyFrom should be all-or-nothing. If any value in the map cannot be turned into its setting, it should throw as it does today and leave every setting as it was. The rules for which keys are read and with which types stay the same.

CopyFrom works through the map key by key. For each key the map offers with the right type, it assigns the property straight away. Two of those assignments can throw. One is the Destination line, which builds a Uri from the map's string. The other is the ClientID line, which calls Guid.Parse. The existing comment above the ClientID line already says what that means: the assignments run in order, so a throw leaves every setting before it changed and every setting after it untouched. The comment describes the hazard but does nothing to prevent it.

Destination is the first assignment, so a bad Destination string already leaves the object clean. Nothing has been written yet when new Uri throws. The real damage comes from ClientID. By the time Guid.Parse runs, Destination, FailedSendRetryMaxCount, FailedSendRetryInterval, CheckInternetInterval and TrackingID have all been replaced. ApplicationName, ApplicationVersion, BacklogStorageFile, IsInternalMachine and QueueLengthLimit have not been.

Here is a concrete map. It has a valid absolute URL for Destination, FailedSendRetryMaxCount of 4, TrackingID set, ClientID of "not-a-guid", ApplicationName set, and QueueLengthLimit of 100. Under the present code the object leaves CopyFrom with the new Destination, a retry count of 4 and the new TrackingID. Then FormatException propagates, and ApplicationName and QueueLengthLimit are still whatever the constructor or caller gave them. That means int.MaxValue for the queue limit when the defaulting constructor ran first. These values matter downstream. The activity monitor probably sizes an array from QueueLengthLimit, and it stamps every hit with Destination, TrackingID and ClientID. So a half-applied config can send data to a new endpoint under a new tracking id with the old client id and the old limits.

The cheapest sound fix is to do the two fallible conversions first and keep their results in locals. Only then do the assignments run. The remaining conversions are plain reads of a string, int or bool from the map and cannot fail on content. Once Destination and ClientID have been parsed, nothing left can throw, so the whole object is updated or none of it is.

I considered a few alternatives. One is to switch to Guid.TryParse and Uri.TryCreate and silently skip bad values. That would change behaviour callers may rely on, because today a malformed value is an exception, and the task asks to keep that. Another is to snapshot every property, wrap the body in try/catch and restore on failure. That works, but it is heavier and easier to get wrong when someone later adds a setting. A third is to build a whole fresh AnalyticsConfig and swap it in, but CopyFrom mutates this, and callers hold that instance. Parsing up front keeps the method's shape, and each property is still assigned at most once.

The order of the two parses stays Destination first, then ClientID. A map that is wrong in both places therefore still surfaces the Uri exception, the same one a caller sees today. For keys that are absent, the locals start from the current property values. Assigning them back unconditionally is then a no-op: this.Destination = destination writes the same reference when the map has no Destination string, and this.ClientID = clientID writes the same Guid. That lets the two assignment lines stay simple and sit where they were in the sequence. If GetString returned null, new Uri and Guid.Parse would throw ArgumentNullException exactly as they do now. The difference is that nothing has been assigned when they do.

The comment above the ClientID line becomes false, so it goes away. A new comment near the top of the body explains why the parses come first. The class header and the CopyFrom summary also promise only that keys are copied when present with the right type. Both get a sentence saying that a malformed Destination or ClientID throws and leaves every setting unchanged, since that is now part of the contract a caller can depend on.

What stays the same: the set of keys read, the CanGet checks that gate them, the exceptions thrown and the final values on success. ConfigUrl, UserLanguage, ScreenWidth, ScreenHeight, StorageFolder and UserAgent are still never touched. Running the defaulting constructor and then CopyFrom still gives remote values precedence, so the comment near QueueLengthLimit remains true.

For the same example map under the new code, Guid.Parse throws before any assignment. Destination keeps the constructor's collect URL, FailedSendRetryMaxCount stays 2, TrackingID stays null, and QueueLengthLimit stays int.MaxValue. A map whose Destination is "not a url" throws UriFormatException under both versions with nothing changed.

A test should build a config, set a few known values, and call CopyFrom with a map holding a valid Destination, a changed int, and an invalid ClientID. It should assert that FormatException is thrown and that every property still equals its prior value. A second case should check that a fully valid map still applies every supported key. A third should check that a map lacking Destination and ClientID leaves both properties unchanged.

@@ -3,7 +3,8 @@
  * application and display details, retry and connectivity-check timing, queue limit and storage
  * locations. The constructor fills in defaults. CopyFrom can then lay values from a property map,
  * such as a remote settings file, over those defaults. It changes only the keys that the map holds
- * with the expected type.
+ * with the expected type. The Destination and ClientID text is parsed before any setting is
+ * changed, so a malformed map makes CopyFrom throw and leaves the whole configuration as it was.
  */
 using System;
 using System.Threading;
@@ -151,19 +152,26 @@
         /// key, and missing keys keep their current values. ConfigUrl, UserLanguage, ScreenWidth,
         /// ScreenHeight, StorageFolder and UserAgent are never read from the map, so they keep
         /// whatever the caller set.
+        /// If the Destination text is not a valid URL or the ClientID text is not a valid GUID,
+        /// the method throws and no setting is changed at all.
         /// </summary>
         public void CopyFrom(IPropertyMap map)
         {
+            // Parse the values that can throw before assigning anything. Destination is parsed
+            // first and ClientID second, so a bad map raises the same exception, but a throw
+            // leaves every setting as it was instead of half-applied.
+            Uri destination = this.Destination;
+            if (map.CanGetString("Destination")) destination = new Uri(map.GetString("Destination"));
+            Guid clientID = this.ClientID;
+            if (map.CanGetString("ClientID")) clientID = Guid.Parse(map.GetString("ClientID"));
+
             // Support these settings being in remote file
-            if (map.CanGetString("Destination")) this.Destination = new Uri(map.GetString("Destination"));
+            this.Destination = destination;
             if (map.CanGetInt("FailedSendRetryMaxCount")) this.FailedSendRetryMaxCount = map.GetInt("FailedSendRetryMaxCount");
             if (map.CanGetInt("FailedSendRetryInterval")) this.FailedSendRetryInterval = map.GetInt("FailedSendRetryInterval");
             if (map.CanGetInt("CheckInternetInterval")) this.CheckInternetInterval = map.GetInt("CheckInternetInterval");
             if (map.CanGetString("TrackingID")) this.TrackingID = map.GetString("TrackingID");
-            // Guid.Parse throws FormatException on malformed text, and new Uri for Destination
-            // throws on a bad URL. The assignments run in order, so a throw leaves the settings
-            // before it already changed and the ones after it untouched.
-            if (map.CanGetString("ClientID")) this.ClientID = Guid.Parse(map.GetString("ClientID"));
+            this.ClientID = clientID;
             if (map.CanGetString("ApplicationName")) this.ApplicationName = map.GetString("ApplicationName");
             if (map.CanGetString("ApplicationVersion")) this.ApplicationVersion = map.GetString("ApplicationVersion");
             if (map.CanGetString("BacklogStorageFile")) this.BacklogStorageFile = map.GetString("BacklogStorageFile");
